The output and chart tests write the same numbers into the conservative and the realistic output files, and they only inspect the first model's table and chart. If the realistic panel were filled from the conservative file, or the two were swapped, every test would still pass. The realistic model's results need their own numbers, and a test should check that its table and charts show them.

WriteOutputs loops over "FHA_stand" and "FHA_actuality" and writes the same text to each .out file: a header with the windows 0000-0002, 0002-0008 and 0008-0024, a Kr85 row of 1.0E+01 2.0E+01 3.0E+01, and a "Kr 85 m" row of 4.5E+00 5.5E+00 6.5E+00. Both .sta files get "OK". The table test looks only at grids[0], and the chart test looks only at charts[2], which its comment calls the first model's third window. So nothing checks that the second grid or charts 3 to 5 were read from FHA_actuality.out. If the realistic grid were filled from the conservative file, grids[1] would still show "Kr85", "1.0E+01", "2.0E+01", "3.0E+01", which is exactly what the realistic file holds today. The mix-up could not be detected.

I want the realistic file to carry different numbers. I keep the conservative content exactly as it is, so the existing assertions on grids[0], on table.Columns[2] and on charts[2] (30.0 and 6.5) still hold. The realistic file gets Kr85 at 1.5E+01 2.5E+01 3.5E+01 and "Kr 85 m" at 7.5E+00 8.5E+00 9.5E+00. I keep the header the same for both files, so the chart names stay predictable and the conservative checks do not change. A small Dictionary from unit name to rows replaces the single literal. System.Collections.Generic is already imported, so no new using is needed.

I could add asserts to the two existing tests. But each of those tests is about the shape of one panel, and the new question is a different one: whether each model reads its own file. So I add one new test that activates both the output panel and the chart panel after WriteOutputs. It checks that no message was raised. It then checks that grids[1] row 0 is "Kr85", "1.5E+01", "2.5E+01", "3.5E+01". Last, it checks that charts[5] is named "每种核素0008小时-0024小时排放量（GBq）" with point values 35.0 and 9.5. This fits the layout the chart test already states, one chart per window per model with the first model's charts first. So index 5 is probably the realistic model's third window. The grid order, conservative then realistic, is probably the same side-by-side order the panels use. If either order turns out different, the new test will show it.

Under the current helper, grids[1] row 0 would read 1.0E+01 and so on, and charts[5] would give 30.0 and 6.5. Under the new helper, a correct module gives 1.5E+01 and 35.0 and 9.5. A module that shows the conservative file twice now fails on both checks.

Edge cases: the "Kr 85 m" row still has spaces inside the name in both files, so name parsing is covered for the realistic model too. The .sta files stay "OK" for both models, so activation should not raise a status message, and TestEnv.Messages stays empty. No existing check becomes looser.

@@ -148,11 +148,18 @@
 
         private void WriteOutputs()
         {
-            foreach (string unit in new[] { "FHA_stand", "FHA_actuality" })
+            // The realistic model's numbers differ from the conservative one's, so each table and
+            // chart shows which output file it was read from.
+            Dictionary<string, string> rows = new Dictionary<string, string>
             {
-                File.WriteAllText(ProjectFile("OutputFile", unit + ".out"),
-                    "nuclides 0000-0002 0002-0008 0008-0024\r\nKr85 1.0E+01 2.0E+01 3.0E+01\r\nKr 85 m 4.5E+00 5.5E+00 6.5E+00\r\n");
-                File.WriteAllText(ProjectFile("OutputFile", unit + ".sta"), "OK");
+                { "FHA_stand", "Kr85 1.0E+01 2.0E+01 3.0E+01\r\nKr 85 m 4.5E+00 5.5E+00 6.5E+00\r\n" },
+                { "FHA_actuality", "Kr85 1.5E+01 2.5E+01 3.5E+01\r\nKr 85 m 7.5E+00 8.5E+00 9.5E+00\r\n" }
+            };
+            foreach (KeyValuePair<string, string> unit in rows)
+            {
+                File.WriteAllText(ProjectFile("OutputFile", unit.Key + ".out"),
+                    "nuclides 0000-0002 0002-0008 0008-0024\r\n" + unit.Value);
+                File.WriteAllText(ProjectFile("OutputFile", unit.Key + ".sta"), "OK");
             }
         }
 
@@ -189,6 +196,23 @@
         }
 
         [Fact]
+        public void TheRealisticModelsTableAndChartsComeFromItsOwnOutputFile()
+        {
+            WriteOutputs();
+            _manager.OutPanelList[0].Active();
+            _manager.ChartPanel.Active();
+
+            Assert.Empty(TestEnv.Messages);
+            // The second table belongs to the realistic model and holds its file's numbers.
+            DataTable table = (DataTable)TestEnv.All<CustomDataGridView>(_manager.OutPanelList[0]).ToList()[1].DataSource;
+            Assert.Equal(new object[] { "Kr85", "1.5E+01", "2.5E+01", "3.5E+01" }, table.Rows[0].ItemArray);
+            // Charts 3 to 5 are the realistic model's windows; chart 5 is its third window.
+            List<CustomChart_Column> charts = TestEnv.All<CustomChart_Column>(_manager.ChartPanel).ToList();
+            Assert.Equal("每种核素0008小时-0024小时排放量（GBq）", charts[5].Name);
+            Assert.Equal(new[] { 35.0, 9.5 }, charts[5].Series[0].Points.Select(p => p.YValues[0]));
+        }
+
+        [Fact]
         public void ImportWithNoFileOrAMalformedFileStopsWithTheModulesMessage()
         {
             // With no files chosen, activating panel 1 stops at the conservative input.
